The album list under the "Albums" node can end up wrong when two fetches of it overlap. Whichever reply arrives last wins, even if its request started first, so an album that has just been created can show up and then vanish again until the next refresh. With no UI dispatcher set, two replies can also be processed at once and leave albums listed twice. A reply to an earlier request should never replace the result of a later one, and each reply should be listed as a whole. A fetch that fails must not block an earlier one that succeeds.

GetPhotoSets fetches the photo sets and passes the deserialized reply to ListAlbumsCompleted, through the dispatcher when one is set and directly otherwise. ListAlbumsCompleted empties lst_ChildContainers and refills it from result.sets. Nothing in that hand-over says which request the reply belongs to, so the method treats every reply as the newest. That holds only while one fetch runs at a time.

Overlap is easy to reach. The connector calls RefreshChildContainers(true) on a new folder, and the file browser calls AddContainer on the selected one, which probably ends in another fetch so that the new album appears. Say request A starts first and the server answers it with Rome and Oslo, then Lima is created and request B returns Rome, Oslo and Lima. If B's reply is processed first, the list holds three albums. Then A's reply arrives late, the present code clears the list, and two remain. Lima exists on the server but is gone from the tree. The dispatcher does not help here, because it runs the completions one after another but in arrival order.

The second fault is in the locking. The present method takes the lock once for Clear and again for each Add, and releases it in between. When UIDispatcher is null, two completions can run on different threads. If both clear before either adds, the same two replies leave five entries, with Rome and Oslo doubled. Anyone else who takes the same lock can also catch the list empty or half filled.

I number the requests. GetPhotoSets takes the next value of m_SetsRequested with Interlocked.Increment just before the request is made, and hands that number on with the reply. ListAlbumsCompleted compares it with m_SetsListed, the number of the reply currently listed, and returns if it is lower. In the example A is 1 and B is 2. B's reply passes because 2 is not below 0, and m_SetsListed becomes 2. A's reply then finds 1 below 2 and is dropped, so all three albums stay. If A arrives first, both are applied in turn and the end result is the same.

The simpler rule would be to accept a reply only if its number equals the latest one handed out. I decide against it because the catch in GetPhotoSets swallows every exception. If B failed after taking number 2, A's good reply would be thrown away as well and the old list would stay for no reason. Comparing with what has actually been listed avoids that: m_SetsListed is still 0, so request 1 is shown. Holding a lock around the whole fetch would also give order, but it would make one network call wait for another.

The check, the Clear and all the Adds now sit under a single lock on lst_ChildContainers. The check has to be inside it, otherwise an older reply could pass the test and then rebuild the list after a newer one had done so. The FlickrPhotoSet constructor now runs while the lock is held. That is harmless as long as it does not wait for another thread that wants the same lock; it probably only stores its arguments, but I still have to check that.

I keep Clear ahead of the loop instead of building a separate list first and swapping it in. If result.sets turns out to be null for an account with no albums, the loop throws, but the old entries have already been removed, as happens today. Building first would leave deleted albums on display in that case. The OwnerId assignment still comes before Url is read, and the albums keep the order of the reply. GetPhotoSets keeps its signature, and ListAlbumsCompleted is private, so no caller has to be adapted.

A test should call the completion with number 2 and three sets, then with number 1 and two sets, and expect the three to remain. It should also cover 1 followed by 2, and 1 arriving when 2 never completes, where the reply to 1 must be listed. A last case runs two completions on separate threads and checks that no album id appears twice.

@@ -84,6 +84,12 @@
             get { return Parent.ThumbnailFullPath; }
         }
 
+        // Requests for the set list are numbered from 1 in the order they start. m_SetsListed is
+        // the number of the request whose reply is listed now, 0 before the first one; it is read
+        // and written only under the lock on lst_ChildContainers.
+        private int m_SetsRequested;
+        private int m_SetsListed;
+
         public FlickrPhotoSetFolder(FlickrConnector parent)
         {
             s_Name = "Albums";
@@ -136,6 +142,10 @@
             WebResponse response = null;
             Stream stream = null;
 
+            // Fetches can overlap and their replies can arrive in any order, so the number travels
+            // with the reply to tell an older one from a newer one.
+            int request = Interlocked.Increment(ref m_SetsRequested);
+
             // Any exception ends the refresh silently: nothing is logged and the child containers
             // stay as they were.
             try
@@ -153,11 +163,11 @@
                 if (fc.UIDispatcher != null)
                 {
                     //Invoke the method on the main UI thread
-                    fc.UIDispatcher.Invoke(new Action<RespPhotoSets>(ListAlbumsCompleted), result);                    
+                    fc.UIDispatcher.Invoke(new Action<RespPhotoSets, int>(ListAlbumsCompleted), result, request);
                 }
                 else
                 {
-                    ListAlbumsCompleted(result);
+                    ListAlbumsCompleted(result, request);
                 }
             }
             catch
@@ -217,22 +227,28 @@
         /// <summary>
         /// Method invoked when the async method completes.
         /// </summary>
-        private void ListAlbumsCompleted(RespPhotoSets result)
-        {
+        private void ListAlbumsCompleted(RespPhotoSets result, int request)
+        {
+            // One lock covers the check and the whole rebuild, so two replies cannot mix their
+            // sets in the list.
             lock (lst_ChildContainers)
             {
+                // A newer reply is already listed. The comparison is with the listed request, not
+                // the latest started one, so a failed fetch does not discard an earlier good reply.
+                if (request < m_SetsListed)
+                    return;
+
+                m_SetsListed = request;
                 lst_ChildContainers.Clear();
-            }
-
-            foreach (PhotoSet p in result.sets)
-            {
-                // The reply lists the signed-in user's sets, so the link is built with that user.
-                p.OwnerId = (this.Owner as FlickrConnector).CurrentUser;
-                // Url is first read here, after OwnerId is set, so the cached link points at that
-                // user.
-                FlickrPhotoSet client = new FlickrPhotoSet(p.Id, p.Title, p.Url, this);
-                lock (lst_ChildContainers)
-                {
+
+                foreach (PhotoSet p in result.sets)
+                {
+                    // The reply lists the signed-in user's sets, so the link is built with that
+                    // user.
+                    p.OwnerId = (this.Owner as FlickrConnector).CurrentUser;
+                    // Url is first read here, after OwnerId is set, so the cached link points at
+                    // that user.
+                    FlickrPhotoSet client = new FlickrPhotoSet(p.Id, p.Title, p.Url, this);
                     lst_ChildContainers.Add(client);
                 }
             }
